A custom report on the current record gets every row the record view has loaded in that table, so it prints assets nobody asked for. It should hold that one record and only its own photos, disposal details and MD lists.

Building any report also reads all photo and disposal records from the database even when neither is requested, and searches the assets afresh for each candidate record. Reports should read only what is requested and match it cheaply. Templates must still find the empty photo and disposal tables when those are switched off. A record without a parent ID should be left out, not break the report.

The part that needs work is how the report's DataSet is put together. GetDataSet picks an asset table according to the requested source, finds the category table by name, and then hangs photos, disposal info and MD lists off it. The asset table decides everything that follows, because the child records are chosen by comparing their parentID with the uniqueID values in that table.

For CurrentRecord the present code takes the current record's row, goes to the table it belongs to, and copies that whole table. The comment beside it says as much. If the record view has loaded only one row the result happens to be right, but nothing in these lines ensures it. As soon as the view holds several rows, a report on one record becomes a report on all of them.

Take a table Roads with rows whose uniqueID values are 3, 8 and 15, with 8 as the current one. Today the report receives all three rows, and with photos on it also receives the photos of 3 and 15. With the new lines the table is cloned, which gives the same name, columns and constraints but no rows, and only the row for 8 is imported. The photo, disposal and MD-list steps then see a single ID, so the surplus children vanish without any extra filtering of their own.

I prefer Clone plus ImportRow to copying the table and deleting the other rows, since deletion would leave rows in a deleted state that later code would have to step around. Both the old Copy and ImportRow carry a row over with its values and row state, so the current record itself arrives as it did before. Filtering the copied table by uniqueID would also work, but it searches for a row I already have in hand.

The second weakness sits in GetPhotoTable and GetDisposalInfoTable. Each creates a DataTableManager and calls GetData before it looks at its include flag. A report with both flags off therefore still reads both tables in full and throws the rows away. The flag has to come first, and then the switched-off case costs nothing but an empty typed table.

That empty table is not something I can drop. The present code adds it and its relation whatever the flag says, and a template that binds to categoryPhotos or categoryDisposalInfo probably relies on finding them. So both methods return their empty output when the flag is false, and GetDataSet adds it with the same relation name. MD lists behave differently today, with no table at all when the flag is off, and I keep that difference.

The third weakness is the matching. For each candidate record the code formats a filter such as uniqueID=42 and runs Select on the asset table, so every photo means another filter to parse and another search. With many photos and an all-assets report that repeats for every one of them. A DataView over the category table sorted on uniqueID does the same job with an indexed Find, and GetDataSet can build it once and hand it to both methods.

I considered a dictionary keyed by ID instead. It would need the key types to agree exactly, while the filter string used now is relaxed about whether the two columns are declared the same in the source tables. DataView.Find converts the value to the type of the sorted column, so it stays close to the present comparison. By default the view also looks only at current rows, as Select does without a row-state argument.

The more ambitious route would be to let the database do the filtering, as the MD-list step does with its parentName and parentID clause. That step has metadata to build a DatabaseRepository from; the photo and disposal tables are loaded through a DataTableManager, and here it is only ever asked for everything. Writing raw SQL in a presenter for these two tables would go around the data layer, so I leave the full read in place for reports that do want the data.

Both methods share the same skeleton: load, select by parentName, find the asset, copy some columns. I put the first three steps in GetOwnedRecords, which returns each matching record paired with its asset row, and the copying in CopyColumns with one list of column names per table. What stays separate is what really differs, namely the typed output rows and the fullPath of a photo, which needs the asset row for GetAssetID. The parentName filter is still a Select on the record table, so the records keep their order.

One edge case changes on purpose. A record whose parentID is null currently yields the filter uniqueID= with nothing after the sign, which is a syntax error that stops the whole report. With Find, such a value matches no asset that has an ID, so the record is skipped like any other that belongs to no asset in the report. By contrast, a photo with parentID 42 in the Roads example is left out both before and after.

The null checks on the category table can be gathered in one place. Each relationship method repeats the check today; GetDataSet can return the DataSet as it stands as soon as the lookup by TableName finds nothing, which gives the same result. The order of child tables stays photos, then disposal info, then MD lists. Adding a table and relating it by uniqueID and parentID is the same pair of calls in three spots, so AddChildTable takes it over. The extra Copy of the photo and disposal output also goes, because a freshly created table belongs to no DataSet yet.

In the MD-list step the ids are a deferred query that is run again for each list. Every list is filtered by the same assets, so I collect them once inside the flag check, and a report without MD lists does not collect them at all. The comments and parameter descriptions that describe the old behaviour have to follow. The main window constructs this presenter from the asset categories and resolved services, and neither that nor the signature of GetDataSet changes.

A test should pin down the current-record case first: three rows loaded, one current, and exactly one row in the category table with only its children. Next, with both flags off, the photo and disposal tables should exist, be empty, and have their relations, while the database service sees no request for either. Finally, with photos on, a record for an asset in the report should appear with its full path, and one for a foreign ID and one without a parent should both be absent.

@@ -2,10 +2,11 @@
  * Backs the custom report dialogs: it opens the generate and export dialogs, resolves per-category
  * template paths under the custom report folder, copies templates in, and builds the DataSet that
  * a report previews. Asset data comes from all rows of a category, from assets picked in an
- * advanced search, or from the table holding the record view's current record. Picked assets are
- * kept in _searchResult, so IsValidToSelectFromSearchRecords must run before GetDataSet asks for
+ * advanced search, or from the record view's current record alone. Picked assets are kept in
+ * _searchResult, so IsValidToSelectFromSearchRecords must run before GetDataSet asks for
  * SelectedAssets. GetDataSet then adds photo, disposal and MD-list tables, each linked from the
- * category table's uniqueID to the child's parentID.
+ * category table's uniqueID to the child's parentID. Photo and disposal records are read only when
+ * the report asks for them, and only those owned by an asset in the report are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
         /// </summary>
         private DataSet _searchResult;
 
+        /// <summary>
+        /// Columns of a disposal record that go unchanged into the report's disposal table.
+        /// </summary>
+        private static readonly string[] DisposalColumns =
+        {
+            "parentID", "username", "disposalDate", "comments", "sellValue", "buyer", "disposedBetweenC1andC2"
+        };
+
+        /// <summary>
+        /// Columns of a photo record that go unchanged into the report's photo table. The full
+        /// path is not among them; GetPhotoTable works it out.
+        /// </summary>
+        private static readonly string[] PhotoColumns =
+        {
+            "_Timestamp", "parentID", "category", "sub_category", "uniqueID", "description"
+        };
+
         public CustomReportGeneratePresenter(IEnumerable<IAssetCategoryMetadata> assetcategories,
             IMessageService messageService,
             IDatabaseService databaseService,
@@ -231,10 +249,14 @@
         /// </summary>
         /// <param name="customReportDataSetType">to identify what dataset to generate </param>
         /// <param name="assetCategory">Category Metadata </param>
-        /// <param name="includePhoto">boolean to identify if include photo relations</param>
-        /// <param name="includeMdList">boolean to identify iF Include MDList Information</param>
-        /// <param name="includeDisposalInfo">boolean to identify iF Include Disposel Information</param>
-        /// <returns></returns>
+        /// <param name="includePhoto">boolean to identify if include photos; when false the photo
+        /// table and its relation are still added, but empty and without reading the database</param>
+        /// <param name="includeMdList">boolean to identify if include MDList information; when
+        /// false no MDList table is added</param>
+        /// <param name="includeDisposalInfo">boolean to identify if include disposal information;
+        /// when false the disposal table is added empty, as for photos</param>
+        /// <returns>The category table with its child tables, or only the asset data when no table
+        /// of the category's name is found</returns>
         public DataSet GetDataSet(CustomReportDataSetType customReportDataSetType, IAssetCategoryMetadata assetCategory,
             bool includePhoto, bool includeMdList, bool includeDisposalInfo)
         {
@@ -255,18 +277,25 @@
                     dataSource = _searchResult.Copy();
                     break;
                 case CustomReportDataSetType.CurrentRecord:
-                    // Copies the whole table the current row belongs to, not only that row, so the
-                    // report gets every row loaded in that table.
-                    dataSource.Tables.Add(_assetRecordViewPresenter.DataManager.CurrentRecord.Row.Table.Copy());
+                    // The record view may have loaded other rows into the same table; only the
+                    // current one belongs in this report.
+                    dataSource.Tables.Add(CopySingleRow(_assetRecordViewPresenter.DataManager.CurrentRecord.Row));
                     break;
             }
-            // The lookup is by the category's table name; if no table of that name is present, it
-            // yields null and the photo, disposal and md-list steps are skipped.
+            // The lookup is by the category's table name; if no table of that name is present,
+            // there is nothing to relate and no child tables are added.
             var categoryTable = dataSource.Tables[assetCategory.DataMetadata.TableName];
+            if (categoryTable == null)
+                return dataSource;
+
             // These calls fix the table order in the DataSet: photos, then disposal info, then MD
-            // lists.
-            CreatePhotoRelationship(categoryTable, dataSource, includePhoto);
-            CreateDisposalInfoRelationship(categoryTable, dataSource, includeDisposalInfo);
+            // lists. Sorting the view on uniqueID lets the first two find an asset by its ID
+            // through an index rather than by filtering the category table for every record.
+            using (var assetsById = new DataView(categoryTable) { Sort = "uniqueID" })
+            {
+                AddChildTable(dataSource, categoryTable, GetPhotoTable(assetsById, includePhoto), "categoryPhotos");
+                AddChildTable(dataSource, categoryTable, GetDisposalInfoTable(assetsById, includeDisposalInfo), "categoryDisposalInfo");
+            }
             CreateMdListRelationship(assetCategory, dataSource, categoryTable, includeMdList);
 
             return dataSource;
@@ -320,108 +349,104 @@
             }
         }
 
-        private void CreateDisposalInfoRelationship(DataTable categoryTable, DataSet dataSource, bool includeDisposalInfo)
-        {
-            // Without a category table there is nothing to relate, so no disposal table is added.
-            if (categoryTable == null)
-                return;
-            // The table is added even when disposal info is not requested; it is then empty, but
-            // the relation still exists.
-            var disposalDataTable = GetDisposalInfoTable(categoryTable, includeDisposalInfo).Copy();
-            dataSource.Tables.Add(disposalDataTable);
-            // Links each disposal row's parentID to the asset's uniqueID, giving the report a
+        private static DataTable CopySingleRow(DataRow row)
+        {
+            // Clone keeps the table name, columns and constraints but takes no rows; ImportRow
+            // then brings over this row with its values and row state.
+            var table = row.Table.Clone();
+            table.ImportRow(row);
+            return table;
+        }
+
+        private static void AddChildTable(DataSet dataSource, DataTable categoryTable, DataTable childTable, string relationName)
+        {
+            dataSource.Tables.Add(childTable);
+            // Links each child row's parentID to the asset's uniqueID, giving the report a
             // parent-to-child path.
-            dataSource.Relations.Add("categoryDisposalInfo", categoryTable.Columns["uniqueID"], disposalDataTable.Columns["parentID"]);
-        }
-
-        private DataTable GetDisposalInfoTable(DataTable assetTable, bool includeDisposalInfo)
-        {
-            DataTable disposalInfoDataTable = new DisposedAssetDataSet.DisposedAssetsDataTable();
-            DataTableManager dataTableManager = new DataTableManager(disposalInfoDataTable, MDDataTableHelper.DefaultCreator.Instance, _databaseService);
-            // All disposal records are loaded from the database before the flag is checked;
-            // filtering then happens in memory.
+            dataSource.Relations.Add(relationName, categoryTable.Columns["uniqueID"], childTable.Columns["parentID"]);
+        }
+
+        private static void CopyColumns(DataRow source, DataRow target, IEnumerable<string> columnNames)
+        {
+            foreach (var columnName in columnNames)
+                target[columnName] = source[columnName];
+        }
+
+        /// <summary>
+        /// Loads the given attachment-like table and picks the records owned by the report's
+        /// assets.
+        /// </summary>
+        /// <param name="recordTable">Empty table with parentName and parentID columns; it is
+        /// filled from the database</param>
+        /// <param name="assetsById">View of the category table, sorted on uniqueID</param>
+        /// <returns>Each owned record as the key, with the row of its asset as the value</returns>
+        private List<KeyValuePair<DataRow, DataRow>> GetOwnedRecords(DataTable recordTable, DataView assetsById)
+        {
+            var dataTableManager = new DataTableManager(recordTable, MDDataTableHelper.DefaultCreator.Instance, _databaseService);
+            // The whole table is read here; filtering then happens in memory.
             dataTableManager.GetData();
-            var output = new CustomReportDataSet.DisposalDataTable();
-            if (assetTable == null || !includeDisposalInfo)
-                return output;
+
+            var ownedRecords = new List<KeyValuePair<DataRow, DataRow>>();
             // Keeps records whose parentName equals the asset table name, for example "Roads". The
             // loop then keeps only those whose parentID matches a uniqueID in the asset table, so
-            // a record with parentID 42 is copied only if asset 42 is in the report data.
-            var rows = disposalInfoDataTable.Select(string.Format("{0}='{1}'", "parentName", assetTable.TableName));
-            foreach (DataRow dataRow in rows)
-            {
-                var assetRow = assetTable.Select(String.Format("{0}={1}", "uniqueID", dataRow["parentID"]));
-                if (assetRow.Any())
-                {
-                    // Only the listed columns are copied into the report's own disposal table.
-                    var disposalInfoRow = output.NewDisposalRow();
-                    disposalInfoRow["parentID"] = dataRow["parentID"];
-                    disposalInfoRow["username"] = dataRow["username"];
-                    disposalInfoRow["disposalDate"] = dataRow["disposalDate"];
-                    disposalInfoRow["comments"] = dataRow["comments"];
-                    disposalInfoRow["sellValue"] = dataRow["sellValue"];
-                    disposalInfoRow["buyer"] = dataRow["buyer"];
-                    disposalInfoRow["disposedBetweenC1andC2"] = dataRow["disposedBetweenC1andC2"];
-                    output.AddDisposalRow(disposalInfoRow);
-                }
+            // a record with parentID 42 is kept only if asset 42 is in the report data. A record
+            // without a parentID matches no asset and is left out.
+            var candidates = recordTable.Select(string.Format("{0}='{1}'", "parentName", assetsById.Table.TableName));
+            foreach (var record in candidates)
+            {
+                var position = assetsById.Find(record["parentID"]);
+                if (position >= 0)
+                    ownedRecords.Add(new KeyValuePair<DataRow, DataRow>(record, assetsById[position].Row));
+            }
+            return ownedRecords;
+        }
+
+        private DataTable GetDisposalInfoTable(DataView assetsById, bool includeDisposalInfo)
+        {
+            var output = new CustomReportDataSet.DisposalDataTable();
+            // The empty table is still related to the category, so a template bound to it keeps
+            // working, but no disposal records are read for it.
+            if (!includeDisposalInfo)
+                return output;
+            foreach (var ownedRecord in GetOwnedRecords(new DisposedAssetDataSet.DisposedAssetsDataTable(), assetsById))
+            {
+                var disposalInfoRow = output.NewDisposalRow();
+                CopyColumns(ownedRecord.Key, disposalInfoRow, DisposalColumns);
+                output.AddDisposalRow(disposalInfoRow);
             }
             return output;
         }
 
-        private void CreatePhotoRelationship(DataTable categoryTable, DataSet dataSource, bool includePhoto)
-        {
-            if (categoryTable == null)
-                return;
-            // As with disposal info, an empty photo table is still added and related when photos
-            // are not requested.
-            var photoDataTable = GetPhotoTable(categoryTable, includePhoto).Copy();
-            dataSource.Tables.Add(photoDataTable);
-            dataSource.Relations.Add("categoryPhotos", categoryTable.Columns["uniqueID"], photoDataTable.Columns["parentID"]);
-        }
-
-        private DataTable GetPhotoTable(DataTable assetTable, bool includePhoto)
-        {
-            DataTable photoDatatable = new AttachmentsDataSet.PhotosDataTable();
-            DataTableManager dataTableManager = new DataTableManager(photoDatatable, MDDataTableHelper.DefaultCreator.Instance, _databaseService);
-            // The whole photo table is read before the flag and parent filters are applied.
-            dataTableManager.GetData();
+        private DataTable GetPhotoTable(DataView assetsById, bool includePhoto)
+        {
             var output = new CustomReportDataSet.PhotosDataTable();
-            if (assetTable == null || !includePhoto)
+            // As with disposal info, the empty table is still related to the category, and no
+            // photo records are read for it.
+            if (!includePhoto)
                 return output;
-            var rows = photoDatatable.Select(string.Format("{0}='{1}'", "parentName", assetTable.TableName));
-            foreach (DataRow dataRow in rows)
-            {
-                var assetRow = assetTable.Select(String.Format("{0}={1}", "uniqueID", dataRow["parentID"]));
-                if (assetRow.Any())
-                {
-                    var photoRow = output.NewPhotosRow();
-                    photoRow["_Timestamp"] = dataRow["_Timestamp"];
-                    photoRow["parentID"] = dataRow["parentID"];
-                    photoRow["category"] = dataRow["category"];
-                    photoRow["sub_category"] = dataRow["sub_category"];
-                    photoRow["uniqueID"] = dataRow["uniqueID"];
-                    photoRow["description"] = dataRow["description"];
-                    // fullPath combines the shared Photos folder (shared dir, separator, "Photos",
-                    // separator), the parent table name, the matched asset's ID and the stored
-                    // file name.
-                    photoRow.fullPath = AttachmentUtilities.GetPathAttachmentFile(String.Format("{0}{1}{2}{1}", MDUtilities.MDPSharedDirPath, Path.DirectorySeparatorChar, "Photos"), dataRow["parentName"].ToString(), AssetDataRowHelper.GetAssetID(assetRow[0]), dataRow["filename"].ToString());
-                    output.AddPhotosRow(photoRow);
-                }
+            // The shared Photos folder: shared dir, separator, "Photos", separator.
+            var photosFolder = String.Format("{0}{1}{2}{1}", MDUtilities.MDPSharedDirPath, Path.DirectorySeparatorChar, "Photos");
+            foreach (var ownedRecord in GetOwnedRecords(new AttachmentsDataSet.PhotosDataTable(), assetsById))
+            {
+                var dataRow = ownedRecord.Key;
+                var photoRow = output.NewPhotosRow();
+                CopyColumns(dataRow, photoRow, PhotoColumns);
+                // fullPath combines the Photos folder, the parent table name, the owning asset's
+                // ID and the stored file name.
+                photoRow.fullPath = AttachmentUtilities.GetPathAttachmentFile(photosFolder, dataRow["parentName"].ToString(), AssetDataRowHelper.GetAssetID(ownedRecord.Value), dataRow["filename"].ToString());
+                output.AddPhotosRow(photoRow);
             }
             return output;
         }
 
         private void CreateMdListRelationship(IAssetCategoryMetadata assetCategoryMetadata, DataSet dataSource, DataTable categoryTable, bool includeMDList)
         {
-            if (categoryTable == null)
-                return;
-            // ids is a deferred query over the category rows, so it is evaluated each time WhereIn
-            // reads it inside the loop.
-            var ids = categoryTable.Rows.Cast<DataRow>().Select(row => AssetDataRowHelper.GetUniqueID(row));
             // Unlike photos and disposal info, no MD-list table or relation is added when this
             // flag is false.
             if (includeMDList)
             {
+                // Collected once, because every MD list is filtered by the same assets.
+                var ids = categoryTable.Rows.Cast<DataRow>().Select(row => AssetDataRowHelper.GetUniqueID(row)).ToList();
                 foreach (var mdListMetadata in assetCategoryMetadata.GetAllMDListMetaData())
                 {
                     var dataRepository = new DatabaseRepository(mdListMetadata.DataMetadata, _databaseService);
@@ -431,10 +456,8 @@
                     var whereClause = String.Format("{0} = '{1}'", "parentName", categoryTable.TableName) + " AND " + idFilter;
 
                     var childTable = dataRepository.GetRows(new WherePackage(whereClause));
-                    dataSource.Tables.Add(childTable);
-                    // Each relation is named "category" plus the child table name and links the
-                    // child's parentID to the category's uniqueID.
-                    dataSource.Relations.Add("category" + childTable.TableName, categoryTable.Columns["uniqueID"], childTable.Columns["parentID"]);
+                    // Each relation is named "category" plus the child table name.
+                    AddChildTable(dataSource, categoryTable, childTable, "category" + childTable.TableName);
                 }
             }
         }
